The four rotate actions of the context menu (right, left, 180 degrees and a typed angle) each carry their own full copy of the same procedure, and the copies differ only in the angle added. Anyone who changes how a rotation treats the selection has to repeat the change four times, and a missed copy would make one menu item behave differently from the rest.

Please have the rotation procedure exist once, shared by all four actions. Nothing should change for the user: same angles, still no wrapping, nothing done on an empty selection, and the typed angle remembered only when something is selected.

The four rotate handlers all do the same job. Each one checks that drawingCanvas.selectedObjectList has at least one entry, builds a fresh OperationObjects, clears hitObjects, walks the selection keys adding an angle to Rotate, puts every key into both collections, and finally calls objectCanvas.Operate. The only real variation is the number: 90.0, -90.0, 180.0 or the rotateDegrees argument. The typed-angle handler has one additional step, storing that argument in lastrotateangle.

The cost of this is drift. The procedure has a part that is easy to forget, namely that hitObjects is rebuilt alongside the objects sent to the canvas, so that a later reorder acts on what was just rotated. If somebody adjusts that in one handler and not in the others, a rotate left followed by a reorder would work on different objects than a rotate right followed by the same reorder. Nothing in the present structure guards against it. The copies agree today, so I am removing a maintenance hazard, not correcting a wrong result.

I want one private method, contextMenu_RotateSelection, that takes the angle in degrees and holds the whole procedure, including the check for an empty selection. The right, left and 180-degree handlers then become a single call each with their constant. The existing summary about changing the keys in place and rebuilding hitObjects describes the shared procedure and not turning right in particular, so it belongs on the shared method, and the right-rotation handler moves to just below it.

The handlers themselves have to stay. The menu's action dispatch calls each of them by name, passing e.DeviceId to the 180-degree one and the entered degrees to the typed-angle one. I therefore keep all four names and parameter lists, including the DeviceId parameter that the 180-degree body does not use. Folding everything into one public entry point would push the constants out to the dispatch code and gain nothing here.

The typed angle needs more care. Today lastrotateangle is assigned inside the selection check, after the loop and before Operate. One tempting design is to have the shared method return whether it rotated anything and to assign the field afterwards. That would move the assignment behind the canvas call, so anything that reads the field while Operate runs, or after Operate throws, would get the previous angle. I do not know that such a reader exists, but there is no reason to take the chance in a refactoring.

Instead the typed-angle handler makes its own small check of the selection count, stores the angle, and then calls the shared method. The count is tested twice on that path, which is cheap and keeps the extra rule where it applies. The assignment now comes slightly earlier, before the angles are added instead of after, but still ahead of Operate. The loop only adds to Rotate and fills two collections, so that shift should probably never be noticeable. Passing a flag or a callback into the shared method would be heavier than the one condition it replaces.

Two examples confirm the arithmetic. With one selected object whose Rotate is 270, the right-rotation handler now computes 270 + 90.0 and leaves 360; through the shared method it computes 270 + degrees with degrees equal to 90.0, again 360. With an object at 0, the left handler adds -90.0 and gives -90, and the shared method called with -90.0 gives -90 as well. Neither version wraps the value, and I keep a comment at the addition that covers both cases, since the one now beside the left handler's addition goes away.

The empty selection is the other case to compare. If the typed angle is 45 and nothing is selected, the present handler skips everything: hitObjects keeps its contents, lastrotateangle keeps its old value and Operate is not called. Under the new lines the handler's condition is false, so the field is untouched, and the shared method's condition is false too, so hitObjects is not cleared and the canvas is not called. Keeping the guard around the Clear call matters, because clearing first would quietly discard the objects last acted on.

Types are not a concern. The typed-angle handler already applies += to Rotate with a double variable, so a double parameter in the shared method compiles in exactly the same way, and the literals 90.0, -90.0 and 180.0 are doubles already. The comment on lastrotateangle says the line sits inside the selection check and speaks of objects already rotated; I reword it to match the new order. The summary above the 180-degree handler, which calls it the same pattern with a fixed step, remains accurate.

A test, if the window can be driven in one, should run each handler over two selected objects with different starting angles and check that both angles move by the expected amount, that hitObjects holds exactly those two, and that the canvas receives one Operate call. A second case should use an empty selection with a non-empty hitObjects and a known lastrotateangle, and check that both survive. A third should check that lastrotateangle already holds the typed value when Operate is entered.

@@ -214,7 +214,7 @@
         /// carries the new angle. hitObjects is rebuilt from the selection so a later reorder acts
         /// on the same objects.
         /// </summary>
-        private void contextMenu_RotateRightUpdate()
+        private void contextMenu_RotateSelection(double degrees)
         {
             if (this.drawingCanvas.selectedObjectList.Count > 0)
             {
@@ -222,8 +222,9 @@
                 hitObjects.Clear();
                 foreach (ObjectInfoData hitItem in drawingCanvas.selectedObjectList.Keys)
                 {
-                    // The angle is not wrapped here: 270 plus 90 gives 360.
-                    hitItem.Rotate += 90.0;
+                    // The angle is not wrapped here: 270 plus 90 gives 360, and 0 plus -90
+                    // gives -90.
+                    hitItem.Rotate += degrees;
                     objects.Add(hitItem);
                     hitObjects.Add(hitItem);
                 }
@@ -231,22 +232,14 @@
             }
         }
 
+        private void contextMenu_RotateRightUpdate()
+        {
+            contextMenu_RotateSelection(90.0);
+        }
+
         private void contextMenu_RotateLeftUpdate()
         {
-            if (this.drawingCanvas.selectedObjectList.Count > 0)
-            {
-                OperationObjects objects = new OperationObjects();
-                hitObjects.Clear();
-
-                foreach (ObjectInfoData hitItem in drawingCanvas.selectedObjectList.Keys)
-                {
-                    // Left rotation adds −90. For example, 0 becomes −90 with no wrapping.
-                    hitItem.Rotate += -90.0;
-                    objects.Add(hitItem);
-                    hitObjects.Add(hitItem);
-                }
-                objectCanvas.Operate(objects);
-            }
+            contextMenu_RotateSelection(-90.0);
         }
 
         /// <summary>
@@ -254,39 +247,18 @@
         /// </summary>
         private void contextMenu_Rotate180degreesUpdate(int DeviceId)
         {
-            if (this.drawingCanvas.selectedObjectList.Count > 0)
-            {
-                OperationObjects objects = new OperationObjects();
-                hitObjects.Clear();
-
-                foreach (ObjectInfoData hitItem in drawingCanvas.selectedObjectList.Keys)
-                {
-                    hitItem.Rotate += 180.0;
-                    objects.Add(hitItem);
-                    hitObjects.Add(hitItem);
-                }
-                objectCanvas.Operate(objects);
-            }
+            contextMenu_RotateSelection(180.0);
         }
 
         private void contextMenu_RotateInputdegreesUpdate(double rotateDegrees)
         {
-            if (this.drawingCanvas.selectedObjectList.Count > 0)
-            {
-                OperationObjects objects = new OperationObjects();
-                hitObjects.Clear();
-
-                foreach (ObjectInfoData hitItem in drawingCanvas.selectedObjectList.Keys)
-                {
-                    hitItem.Rotate += rotateDegrees;
-                    objects.Add(hitItem);
-                    hitObjects.Add(hitItem);
-                }
-                // The custom angle is recorded only when at least one object was rotated, since
-                // this line is inside the selection check.
+            // The custom angle is recorded only when there is at least one object to rotate, and
+            // before the canvas is asked to apply the rotation.
+            if (this.drawingCanvas.selectedObjectList.Count > 0)
+            {
                 lastrotateangle = rotateDegrees;
-                objectCanvas.Operate(objects);
-            }
+            }
+            contextMenu_RotateSelection(rotateDegrees);
         }
 
         /// <summary>
